Reward notices get lost when `ShowRewardables` is called while the popup is still working through an earlier batch. The second call throws away every notice still waiting, even if it finds nothing new itself, and those quests and missions have already been taken out of their source lists, so the player never hears of them. New notices also appear on top of the one being shown. Please let notices that arrive during playback wait their turn behind the ones already queued, each shown for its full time. A call made when nothing is playing should behave as it does today.

`ShowRewardables` begins by clearing `_titleBuffer` and `_descriptionBuffer` unconditionally, then collects quests and missions, and calls `instance._Show()` if the count is above zero. That is fine for a popup at rest. It is wrong for a popup in mid-run, because the same static buffers are what `_Play` is reading from. `_Play` shows one entry, waits 2.5 seconds, and goes back to the buffers for the next one, so anything cleared during that wait never reaches the screen.

The loss is permanent. The file's own header says that collected entries are removed from their source lists, so a later call cannot find them again. The buffers hold the only remaining copy of a waiting notice, and the next call discards it. `AccountInfo` is what calls `ShowRewardables`. I infer that it probably does so when account data is refreshed, which can easily happen within a few seconds of the previous call.

Take three quests A, B and C collected by one call, and a second call one second later that finds a mission M. Today A appears at 0 s with B and C waiting. At 1 s the second call clears B and C, adds M and calls `_Show` again, which presumably starts a second `_Play` beside the first. M replaces A after A has had one second instead of 2.5. At 2.5 s the first `_Play` wakes, switches `PnParent` off, finds the buffers empty and goes on to finish, so M is hidden after about 1.5 seconds. B and C are never shown.

The quieter case is a second call that collects nothing. The count is 0, so `_Show` is not called and everything looks harmless, but the clearing has already happened. A finishes its time, and B and C disappear without any visible sign that something went wrong. Any solution has to cover this case too, so looking only at the point where the popup is opened is not enough.

What I want is for a call during a run to leave the waiting notices alone, append its own, and not start anything. The loop in `_Play` already supports this, since it checks the count again after each wait. With the same inputs, A then runs from 0 to 2.5 s, B to 5 s, C to 7.5 s and M to 10 s. In the case with nothing new, A, B and C simply play out. Even a call made while the last notice is on screen, when the queue is already empty, works: the loop finds the new entry when it wakes and carries on.

The obvious alternative is to stop the running coroutine and start again with everything combined. That would cut the visible notice short or need it to be replayed, and neither gives each notice its full time. Never clearing at all is another possibility, but it would carry leftovers from an interrupted popup into some later, unrelated call. I keep the clearing for a popup that is not playing, so a fresh call still starts from an empty queue, exactly as now.

That makes "is a run in progress" the key question. I keep a flag on the popup object itself and not in a static, so a destroyed popup takes its flag with it. The check reads `s_Instance` directly, because going through `instance` would create the popup just to ask whether it is busy. It also requires the object to be active in the hierarchy: Unity stops coroutines on a deactivated object, so a popup that was switched off in mid-run would otherwise look busy for ever and swallow every later notice.

The flag is set only around the `yield`. That wait is when other code gets to run, so it is the only span in which a second call needs to see it. If setting a label or playing the sound throws for some entry, the flag is already false, and the next call starts a new run as it would today. `_Play` also resets it at the start, which deals with a flag left over from a run that was cut off by deactivation. One gap remains: if some parent object is switched off and on again without a new run, the flag would be stale. I consider that unlikely, but how the lobby toggles its UI still has to be checked.

The two parallel lists become a risk once a call can append to a live run. The quest branch adds the title first and only then evaluates `res.GetQuestData(quest.level).Desc`. If that throws, a title is left without its description. Today the next call wipes the mismatch away, but with a run reading the same lists, it would pair that title with somebody else's description or index past the end of the shorter list. So I queue title and description as a single `Notice`, and only after the description text has been built.

A `Queue<Notice>` suits this better than a list that is always read at index 0, and it comes from `System.Collections.Generic`, the namespace that already supplies the lists. The description text is put together the same way in both branches: category name or special mission heading, a newline, then the body. The order within one call is also as before, quests ahead of missions. Across calls, the older batch goes first, so a quest from a second call plays after a mission from the first. That seems right to me, since reordering a queue that is already playing would only push earlier notices further back.

For callers, the signature of `ShowRewardables` does not change, and nothing new is public. With nothing playing, one displayable quest still gives a popup whose title label holds that quest's title, which matters because a lobby test waits for that label and expects "Quest 1". The one thing a caller can notice is that a popup fed during playback stays open longer, by 2.5 seconds for each added notice.

A test should make three notices available, call once, advance about one second, add a fourth and call again. It should then see all four titles in order, each with its own description, and no change of label at the moment of the second call. A second test should repeat this with nothing new to collect and still see the waiting notices. A third should deactivate the popup in the middle of a notice, call again with a fresh quest, and check that the popup opens with that quest and not with leftovers.

@@ -1,8 +1,9 @@
 /*
  * Shows reward notices one after another. `ShowRewardables` copies a title and description for
- * each displayable quest and each rewardable mission into two static buffers, and removes those
+ * each displayable quest and each rewardable mission into a static queue, and removes those
  * entries from their source lists. If anything was collected, it opens the popup and plays each
- * entry for 2.5 seconds with a sound, then closes the popup with the close sound muted.
+ * entry for 2.5 seconds with a sound, then closes the popup with the close sound muted. A call
+ * made while the popup is still playing adds its entries to the end of that run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,28 +18,58 @@
 	[SerializeField] UILabel LbDesc;
 	
 	/// <summary>
-	/// These two buffers run in parallel: the same index holds one entry's title and its
+	/// One entry's texts. They are queued together, so a title never waits without its
 	/// description.
 	/// </summary>
-	static List<string> _titleBuffer = new List<string>();
-	static List<string> _descriptionBuffer = new List<string>();
+	class Notice
+	{
+		public string Title;
+		public string Description;
+	}
+	
+	/// <summary>
+	/// Collected notices that have not been shown yet, oldest first.
+	/// </summary>
+	static Queue<Notice> _notices = new Queue<Notice>();
+	
+	/// <summary>
+	/// True while `_Play` waits for the current notice to finish.
+	/// </summary>
+	bool _isPlaying;
 	
 	public override void Init()
 	{
 		base.Init();
 	}
 	
+	/// <summary>
+	/// A deactivated popup has lost its coroutine, so it does not count as playing. This reads
+	/// `s_Instance` because the `instance` getter would create the popup.
+	/// </summary>
+	static bool _IsRunInProgress()
+	{
+		return s_Instance != null
+			&& s_Instance._isPlaying
+			&& s_Instance.cachedGameObject.activeInHierarchy;
+	}
+	
 	public static void ShowRewardables()
 	{
-		_titleBuffer.Clear();
-		_descriptionBuffer.Clear();
+		var inProgress = _IsRunInProgress();
+		
+		// Notices still waiting in a live run must not be lost, so only a new run starts empty.
+		if (!inProgress)
+		{
+			_notices.Clear();
+		}
 		
 		var count = 0;
 		
 		count += _AddQuests();
 		count += _AddMissions();
 		
-		if (count > 0)
+		// A run in progress reaches the new notices by itself.
+		if (count > 0 && !inProgress)
 		{
 			instance._Show();
 		}
@@ -71,13 +102,16 @@
 				if(resQuest.CanDisplayPopupQuest())
 				{					
 					var res = Singleton<ResourceManager>.instance.GetResQuest(quest.index);
-					_titleBuffer.Add(res.Title);
 					
 					Utility.Game.sharedSB.Length = 0;
 					Utility.Game.sharedSB.Append(Utility.Game.GetQuestCategoryName(res.Category));
 					Utility.Game.sharedSB.Append("\n");
 					Utility.Game.sharedSB.Append(res.GetQuestData(quest.level).Desc);
-					_descriptionBuffer.Add(Utility.Game.sharedSB.ToString());
+					_notices.Enqueue(new Notice
+					{
+						Title = res.Title,
+						Description = Utility.Game.sharedSB.ToString()
+					});
 					
 					Utility.Game.sharedSB.Length = 0;
 					
@@ -116,13 +150,15 @@
 				// Mission indices with no resource entry stay in the buffer and are skipped.
 				if (null != resMission)
 				{						
-					_titleBuffer.Add(resMission.mission_name);
-					
 					Utility.Game.sharedSB.Length = 0;					
 					Utility.Game.sharedSB.Append(Localization.Get(LocKeys.SpecialMission));
 					Utility.Game.sharedSB.Append("\n");
 					Utility.Game.sharedSB.Append(resMission.mission_description);
-					_descriptionBuffer.Add(Utility.Game.sharedSB.ToString());
+					_notices.Enqueue(new Notice
+					{
+						Title = resMission.mission_name,
+						Description = Utility.Game.sharedSB.ToString()
+					});
 					
 					Utility.Game.sharedSB.Length = 0;
 					
@@ -144,20 +180,27 @@
 	{
 		const float duration = 2.5f;
 		
-		var i = 0;
-		
-		// `i` is always 0, so the entries play in insertion order, quests before missions.
-		while(_titleBuffer.Count > 0)
-		{
-			LbTitle.text = _titleBuffer[i];
-			LbDesc.text = _descriptionBuffer[i];
+		// An earlier run that was cut off by deactivation leaves the flag set.
+		_isPlaying = false;
+		
+		// The entries play in insertion order, quests before missions within one call. The queue
+		// is checked again after every wait, so notices added meanwhile join this run.
+		while(_notices.Count > 0)
+		{
+			var notice = _notices.Dequeue();
+			
+			LbTitle.text = notice.Title;
+			LbDesc.text = notice.Description;
 			PnParent.SetActive(true);
 			
-			_titleBuffer.RemoveAt(i);
-			_descriptionBuffer.RemoveAt(i);
-			
 			Singleton<SoundManager>.instance.Active(null, SoundKeys.sound_looby_result_complete, eSoundType.SoundsUI);
+			
+			// The flag covers only the wait, so an entry that fails to show does not leave the
+			// popup marked as playing.
+			_isPlaying = true;
 			yield return new WaitForSeconds(duration);
+			_isPlaying = false;
+			
 			PnParent.SetActive(false);
 		}
 
